Server balance checks in the scene tests fail in unhelpful ways. If the inventory callback has not run by the time the request returns, the balance read dies with a bare null reference. If a currency is missing, the lookup dies with a key error that never says which currencies the server does hold. Tests that check several currencies need one read and one assert per currency, and the first mismatch hides the rest. Granting a currency means spelling out the raw host command. Balance failures should explain themselves, and several balances should be checkable together.

Today `Balance` declares a local `balances` set to null and calls `PlayFabClientAPI.GetUserInventory`. The success callback assigns `r.VirtualCurrency` to that local, and the error callback throws. The method then returns `balances[currency]`. The comment above the call admits both weak spots. The value is read only if the callback has already run, and a currency absent from the result makes the lookup throw. Neither failure says what went wrong in terms a test author can act on.

Take the first failure. If the callback has not fired, `balances` is still null and the indexer throws a NullReferenceException inside the harness. That reads like a bug in the test rather than "the inventory request did not answer in time". Now take the second. If the server never granted, say, RP to this account, the indexer throws a KeyNotFoundException that names the key but not what the server actually returned. A reader then cannot tell a missing grant from a typo in the currency code.

Tests also check balances one currency at a time. The account tests assert `Balance("RP")`, the payout tests `Balance("CO")` and the dice tests `Balance("ST")`. A test that wants several values has to read the inventory once per currency. When the first assert fails, xunit stops, so the other mismatches stay hidden. A single read checked against several expectations, with every mismatch reported together, gives a far better picture of what the server is doing.

Granting is the other half of balance handling. `Play` builds three host commands of the form "press Server.Give CO " + coins, and any test that wants to top up a currency mid-scene has to repeat that string. A small `Give(currency, amount)` helper that sends the same command keeps the command text in one place. `Play` can then use it. Its order stays CO, ST, CP, followed by the same "load GameScene" and "wait 2.1", so the host sees exactly the same sequence as now.

For the read, I split `Balance` into two parts. The first is `Balances()`, which does the request and returns the whole dictionary. The second is `Balance`, which picks one currency out of it. `Balances()` tracks whether the success callback ran with an `answered` flag rather than testing `balances` for null. That way a callback that ran but delivered a null `VirtualCurrency` (an account with no currencies at all) is not mistaken for one that never answered. In that case I return an empty dictionary instead. If `answered` is still false after the call, it throws an Exception saying GetUserInventory did not answer before returning. The error callback stays exactly as it is, throwing `new Exception(e.Error.ToString())`, so the text of a real server error does not change.

`Balance` then uses `TryGetValue`. On a miss it throws an Exception of the form "No RP balance on the server; it holds CO 500, ST 3." The listing comes from a private `Describe` helper that joins key and value pairs with commas, or says "no currencies" when the dictionary is empty. When the currency is present, `Balance` returns the same int it returns today. So every existing `Assert.Equal(…, Balance(…))` behaves identically on the passing path, and only the exception type and message change on the failing paths the task is about.

The multi-currency check takes `params (string currency, int amount)[]`, so a call reads `AssertBalances(("CO", 400), ("ST", 0))`. I considered a dictionary argument, which would mirror the returned value. But it needs a collection initialiser at every call site and loses the order the author wrote. Value tuples are plain C# on the runtime these tests already use, so no new import is needed. The method reads once through `Balances()` and walks the expectations. It collects "CO expected 400 but was 500" for a wrong value and "RP expected 200 but absent" for a missing one. Finally it calls `Assert.True` with a message that joins the mismatches and appends what the server holds. I deliberately use `Assert.True(bool, string)` rather than a newer fail-style API, because that overload exists on every xunit version.

Here is a concrete example. A server holds CO 500 and ST 3, and a test expects CO 400 and ST 0. With the present lines the test would assert `Balance("CO")` first, fail with "expected 400, actual 500", and never look at ST. With the new lines, `AssertBalances(("CO", 400), ("ST", 0))` fails once with "CO expected 400 but was 500; ST expected 0 but was 3 (server holds CO 500, ST 3)". The listed order is the dictionary's enumeration order, which is probably the order the server sent. A second example is `Balance("RP")` on that same server. Today it raises a KeyNotFoundException. After the change it raises "No RP balance on the server; it holds CO 500, ST 3."

There are a few edge cases. An empty expectation list makes `AssertBalances` pass trivially, which is reasonable for a params method. The failure message is built even when nothing mismatched. That costs a string join per call and nothing more. `Describe` only enumerates the dictionary, so a null `VirtualCurrency` is already turned into an empty dictionary before it gets there. Because `Balances()` still relies on the callback running synchronously, the behaviour under the host's presumably synchronous PlayFab stand-in is unchanged. Only the message is new when that assumption breaks.

The header comment lists what the helpers do, so it has to grow to mention giving currency and checking several balances, and that `Play` now builds on `Give` as well as `SignUp`. The old comment inside `Balance` moves with the request into `Balances()`. There it is reworded to say that the unanswered case now fails with a message instead of throwing blindly.

A test of the harness itself would be worth pinning down. After `SignUp()`, `Balance("RP")` should still give 200. `AssertBalances(("RP", 200))` should pass on the same account. Asking for an unknown code should throw with a message that contains the code and the word "holds". After `Give("CO", …)`, the CO balance should be as `Play` has always produced it.

@@ -1,8 +1,8 @@
 /*
  * Provides the harness shared by the scene tests. The constructor captures console output, points
  * WWW_SERVER at the host's web server and starts a new world at StartScene. The helpers send host
- * commands, find scene scripts, read server balances and drive the sign-up form; Play builds on
- * SignUp.
+ * commands, find scene scripts, give and read server balances, check several balances against one
+ * read and drive the sign-up form; Play builds on SignUp and Give.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,48 @@
 
     protected static int Balance(string currency)
     {
+        Dictionary<string, int> balances = Balances();
+        int balance;
+        if (!balances.TryGetValue(currency, out balance))
+        {
+            throw new Exception("No " + currency + " balance on the server; it holds " + Describe(balances) + ".");
+        }
+        return balance;
+    }
+
+    // Reads every balance in one request. The result is read only if the callback has run by the
+    // time GetUserInventory returns; if it has not, the read fails with a message saying so.
+    protected static Dictionary<string, int> Balances()
+    {
         Dictionary<string, int> balances = null;
-        // The result is read only if the callback has run by the time GetUserInventory returns,
-        // and a currency absent from the result makes the lookup throw.
-        PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), r => balances = r.VirtualCurrency, e => throw new Exception(e.Error.ToString()));
-        return balances[currency];
+        bool answered = false;
+        PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), r => { balances = r.VirtualCurrency; answered = true; }, e => throw new Exception(e.Error.ToString()));
+        if (!answered)
+        {
+            throw new Exception("GetUserInventory did not answer before returning.");
+        }
+        return balances ?? new Dictionary<string, int>();
+    }
+
+    // Checks several balances against one read and reports every mismatch together, for example
+    // AssertBalances(("CO", 400), ("ST", 0)).
+    protected static void AssertBalances(params (string currency, int amount)[] expected)
+    {
+        Dictionary<string, int> balances = Balances();
+        List<string> mismatches = new List<string>();
+        foreach ((string currency, int amount) in expected)
+        {
+            int actual;
+            if (!balances.TryGetValue(currency, out actual))
+            {
+                mismatches.Add(currency + " expected " + amount + " but absent");
+            }
+            else if (actual != amount)
+            {
+                mismatches.Add(currency + " expected " + amount + " but was " + actual);
+            }
+        }
+        Assert.True(mismatches.Count == 0, string.Join("; ", mismatches) + " (server holds " + Describe(balances) + ")");
     }
 
     protected static string ClosedAddress()
@@ -72,6 +109,12 @@
         probe.Start();
         probe.Stop();
         return "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+    }
+
+    // Has the host's server add the amount to the signed-in player's currency.
+    protected static void Give(string currency, int amount)
+    {
+        Do("press Server.Give " + currency + " " + amount);
     }
 
     // Registers Ann from the start and comes to HomeScene.
@@ -96,6 +139,20 @@
     protected static void Play(int coins, int stamina, int clickyPoints = 0)
     {
         SignUp();
-        Do("press Server.Give CO " + coins, "press Server.Give ST " + stamina, "press Server.Give CP " + clickyPoints, "load GameScene", "wait 2.1");
+        Give("CO", coins);
+        Give("ST", stamina);
+        Give("CP", clickyPoints);
+        Do("load GameScene", "wait 2.1");
+    }
+
+    // Lists balances as "CO 500, ST 3" for failure messages.
+    private static string Describe(Dictionary<string, int> balances)
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> pair in balances)
+        {
+            parts.Add(pair.Key + " " + pair.Value);
+        }
+        return parts.Count == 0 ? "no currencies" : string.Join(", ", parts);
     }
 }
